The mouse path through Input is covered only by one stretch of the Capa follow test, and the Fly scene's touch bands and Y follow are never checked with touchSupported off. That stretch also switches the static Input.touchSupported flag off and on by hand. If its first mouse assertion fails, the flag stays off and the later tests quietly run on the mouse path.

Wanted:
- The mouse path is checked in both scenes: the same follow speed in Capa, and the same band speeds and Y follow in Fly.
- A failing mouse check always leaves touch input switched back on.

The Capa follow test drives the character with "touch 350 150" and expects it between 90 and 150 after one second. It then checks that it stops on "release". After that it sets Input.touchSupported to false and repeats the same moves. The comment there explains that the touch command also sets the mouse position and Fire1, so the scripts fall back to their mouse branch. This is the only place where the mouse branch of any script is exercised.

Turning the flag off is done by hand. Between Input.touchSupported = false and the line that sets it back to true there are several calls that can throw. One is Assert.True (Position ("Character").x < x). Another is the lookup of the character's position, which would throw if the character were missing. The existing comment says the flag goes back "before the assertion can fail". That holds only for the final Assert.Equal, not for the assertion in the middle of the mouse stretch.

Input is static, and xUnit runs the tests of one class one after another in the same process. So a failure there leaves touchSupported false for whatever test runs next, and that test then runs on the mouse branch without knowing it. The result is a single real failure followed by confusing follow-on failures, or by passes on a path the test was not written for.

The gap in coverage is the other half of the problem. The Fly scene picks a scroll speed from a band of screen x: 200 gives 90 per second, 350 gives 150 and 50 gives 30. It also moves the character along Y toward the pointer. Both are checked only with touch. The Fly scripts probably read the pointer the same way the Capa scripts do, with a touch branch and a mouse branch. Nothing here pins the mouse branch to the same bands, so a wrong band table in that branch would go unnoticed.

Capa itself is checked with the mouse only for direction (x goes down after "touch 50 150") and for stopping on release. Its speed is not checked: the 90 to 150 window after one second is asserted only with touch.

The fix for the flag is to stop toggling it inline. I will put the mouse-only part of a test in a small static helper that takes an Action, sets touchSupported to false, runs the body and restores true in a finally. I also considered saving the previous value and restoring it. The current test already assumes true is the normal state, since it writes true back unconditionally, so restoring true keeps that exact behaviour. Action needs System, so "using System;" joins the imports. Nothing else in the file uses a name that would clash with System, such as Object or Random.

The Capa follow test then wraps its mouse stretch in the helper. The stretch keeps its checks and adds one more: the character's y stays at -100 under the mouse, just as the touch half already asserts. The local x is reassigned inside the lambda. That is fine in C#, because the captured variable is shared and every read of it after the reassignment happens inside the same body. The comment about the flag going back before the assertion becomes false, so it moves into the helper's summary in a form that is true: the flag is restored even if an assertion fails.

For Capa speed with the mouse, I add a separate test rather than stretching the existing one. It loads the scene, waits one frame, and inside the helper issues "touch 350 150" and waits one second. It expects the same 90 to 150 window and the unchanged y of -100. With the camera at x 0 and a 400 wide screen, screen x 350 maps to world x 150. So under the new lines the mouse branch has to move toward 150 at the touch speed, not jump or crawl. Today that case has no check at all.

For Fly, the band table currently lives inline in the foreach of FlyScrollsAtTheTouchBandsSpeedAndFollowsAlongY. If I copied it into a mouse test, the two tables could drift apart. The point of the new test is that the mouse uses the same bands. So the pairs move into a static readonly array of named tuples, and the loop with its Assert.Equal at 0.1 precision moves into a helper. Both tests call that helper.

The existing comment describing the pairs moves onto the array, with the values unchanged. The touch test keeps its exact steps and assertions: the initial -30 check, the three bands in the same order, and then the Y range 90 to 100 and x -150 for the character.

The new Fly test loads the scene, waits one second and checks the panel at -30 before going to the mouse. That check does not depend on input and shows the starting state matches the touch test. Inside the helper it runs the band loop and then the same character checks. Take the first pair under the new lines. "touch 200 250" sets the mouse to screen x 200 and holds Fire1. After "wait 1" the panel has to sit 90 below where it was, within 0.1. After 350 it moves 150 further, and after 50 it moves 30. The character ends with y between 90 and 100 and x exactly -150.

Under the present lines none of this runs with touchSupported off. A Fly mouse branch that used, say, the touch speed for every band would pass the suite. Under the new lines it would fail at the first band where the speeds differ.

The edge cases are mostly about state. The helper must restore the flag even when the body throws, which the finally does, and it must not swallow the exception, which it does not. The new tests call Run ("scene ...") first, as the existing follow, falling and scroll tests do, so they do not depend on a previous scene. The mouse tests do not call "release" at the end. The following tests start by loading a scene, as the existing ones already must, since the touch test ends holding the pointer at 50 as well.

What the tests pin down is now sharper without anything being loosened. The touch assertions stay as they are. The Capa mouse stretch keeps its direction and stop checks and gains the y check. The mouse branch must match touch for Capa speed, for the three Fly bands, and for the Fly Y follow.

@@ -5,6 +5,7 @@
  * Each test reads positions and shown sprites through the scene's active objects after a run of
  * 0.05 s frames.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,20 @@
 	/// </summary>
 	static GameObject[] Active (string name) {
 		return GameObject.all.Where (g => g.activeSelf && g.name == name).ToArray ();
+	}
+
+	/// <summary>
+	/// Runs the body with touchSupported off, so the scripts read the mouse position and Fire1
+	/// that the touch command also sets. Input is static and shared by all tests, so the flag
+	/// goes back on even if an assertion in the body fails.
+	/// </summary>
+	static void WithMouse (Action body) {
+		Input.touchSupported = false;
+		try {
+			body ();
+		} finally {
+			Input.touchSupported = true;
+		}
 	}
 
 	[Fact]
@@ -37,18 +52,29 @@
 		float x = Position ("Character").x;
 		Run ("wait 1");
 		Assert.Equal (x, Position ("Character").x);
-		// The touch command also sets the mouse position and Fire1, so turning touchSupported off
-		// makes the scripts follow the mouse path instead.
-		Input.touchSupported = false;
-		Run ("touch 50 150", "wait 1");
-		Assert.True (Position ("Character").x < x);
-		Run ("release");
-		x = Position ("Character").x;
-		Run ("wait 1");
-		// Input is static and shared by all tests, so the flag goes back before the assertion can
-		// fail and leave it off.
-		Input.touchSupported = true;
-		Assert.Equal (x, Position ("Character").x);
+		// The same moves on the mouse path: the character heads left, keeps its y and stops on
+		// release.
+		WithMouse (() => {
+			Run ("touch 50 150", "wait 1");
+			Assert.True (Position ("Character").x < x);
+			Assert.Equal (-100, Position ("Character").y);
+			Run ("release");
+			x = Position ("Character").x;
+			Run ("wait 1");
+			Assert.Equal (x, Position ("Character").x);
+		});
+	}
+
+	[Fact]
+	public void CapaCharacterFollowsTheMouseAtTheTouchSpeed () {
+		// Screen x 350 is world x 150, as in the touch test, and the mouse is expected to move
+		// the character just as far in 1 s.
+		Run ("scene Capa", "wait 0.05");
+		WithMouse (() => {
+			Run ("touch 350 150", "wait 1");
+			Assert.InRange (Position ("Character").x, 90, 150);
+			Assert.Equal (-100, Position ("Character").y);
+		});
 	}
 
 	[Fact]
@@ -112,16 +138,39 @@
 	public void FlyScrollsAtTheTouchBandsSpeedAndFollowsAlongY () {
 		Run ("scene Fly", "wait 1");
 		Assert.Equal (-30, Position ("Panel").x, 0.1f);
-		// Each pair is a screen x and the panel travel expected over one second: 200 gives 90, 350
-		// gives 150 and 50 gives 30.
-		foreach (var (screenX, speed) in new[] { (200, 90), (350, 150), (50, 30) }) {
+		AssertFlyBands ();
+		Assert.InRange (Position ("Character").y, 90, 100);
+		Assert.Equal (-150, Position ("Character").x);
+	}
+
+	/// <summary>
+	/// Each pair is a screen x in the Fly scene and the panel travel expected over one second:
+	/// 200 gives 90, 350 gives 150 and 50 gives 30.
+	/// </summary>
+	static readonly (int screenX, int speed)[] FlyBands = { (200, 90), (350, 150), (50, 30) };
+
+	/// <summary>
+	/// Points at each band in turn and checks the panel travel over the following second.
+	/// </summary>
+	static void AssertFlyBands () {
+		foreach (var (screenX, speed) in FlyBands) {
 			Run ("touch " + screenX + " 250");
 			float x = Position ("Panel").x;
 			Run ("wait 1");
 			Assert.Equal (x - speed, Position ("Panel").x, 0.1f);
 		}
-		Assert.InRange (Position ("Character").y, 90, 100);
-		Assert.Equal (-150, Position ("Character").x);
+	}
+
+	[Fact]
+	public void FlyScrollsAtTheSameBandsWithTheMouse () {
+		Run ("scene Fly", "wait 1");
+		Assert.Equal (-30, Position ("Panel").x, 0.1f);
+		// The mouse is expected to pick the same bands and the same Y follow as touch.
+		WithMouse (() => {
+			AssertFlyBands ();
+			Assert.InRange (Position ("Character").y, 90, 100);
+			Assert.Equal (-150, Position ("Character").x);
+		});
 	}
 
 	[Fact]
